The help window reads its topic from sThema only once, when it first loads. If the same DHilfe instance is shown again for another topic, or its topic is changed while it is open, it keeps the old title and text. That is easy to hit: a dialog closed after ShowDialog is hidden but not disposed. The window should always show the topic currently set in sThema, including on a reused or open window. Setting the same topic again should not disturb the text. Callers that assign sThema before showing a fresh window must behave exactly as today.

Right now sThema is a plain public string field initialised to "". The only code that looks at it is DHilfe_Load. That handler compares it with == against "EMailOptionen" and "Fax", picks a title and an array of lines, joins them with "\r\n" into tboxHilfe.Text, and puts the caret at position 0. The header comment says this openly: the topic is read only in the Load handler, and later changes are not displayed.

The cause is the WinForms lifetime of a form. Load is raised once, when the window handle is first created and the form is shown. A form shown with ShowDialog is only hidden when it closes, not disposed, so its handle and its Load-time state survive. Take a caller that keeps one DHilfe, shows it with sThema = "Fax", closes it, sets sThema = "EMailOptionen" and calls ShowDialog again. That caller gets the title "Hilfe - Fax" and the fax lines a second time. The same happens with a modeless window that stays open while the topic is switched. The field accepts the new value silently and nothing reacts to it.

The callers I know of create a new DHilfe and assign sThema as "", "EMailOptionen" or "Fax" before showing it. All of that must keep working unchanged. Turning the field into a property with the same name and type keeps every such assignment compiling as written. Reading sThema also works the same way. What is lost is the ability to pass it by ref or out, which a help topic string is very unlikely to be used for.

I considered two other routes. The first is to re-read the topic in a VisibleChanged or Shown handler. That would fix the reuse-after-close case but not the case of a window that is already on screen. It would also rebuild the text every time the window becomes visible, even if nothing changed. The second is a public method the caller must remember to call after changing the topic. That pushes the duty onto every caller and leaves the field just as easy to set without effect. A setter catches every change at the one place it happens, so that is what I choose.

The body of DHilfe_Load moves into a private method, ZeigeThema, that sets the title and the text for the current sThema. DHilfe_Load then only calls it. The three topic branches, their texts and the join with "\r\n" stay exactly as they are. The method is simply reachable from two places now.

The setter stores the value in a private backing field, which starts as "" just as the field did. It refreshes the display only if IsHandleCreated is true. Before the handle exists, Load has not run yet and will call ZeigeThema itself. The constructor only sets properties like Text and ClientSize and adds controls, which does not create the handle, so a fresh window still builds its text exactly once, in Load. After the handle exists, Load will not come again, so the setter has to do it. There is a narrow moment where the handle exists but Load has not fired yet. A change made then would build the text twice, which is harmless.

The setter also returns early if the new value equals the stored one. Setting the same topic again on an open window should not throw away the text and jump the reader back to the top. With a string compared by ==, null against null is also equal, so repeatedly assigning null is a no-op as well. Null is stored as given, not normalised. ZeigeThema still compares it with == and falls into the else branch, so null keeps giving the general help, as the header promises.

The comparison stays ordinal and case-sensitive, because that is documented on sThema and is not what is broken here. "fax" keeps showing the general help. Only the doc comment needs a correction: it names DHilfe_Load as the place of the comparison, which is no longer true, and it should say that a later assignment takes effect at once.

When a topic is replaced in a window that is already visible, the caret reset should also bring the view back to the first line. Assigning Text usually resets the scroll position anyway. A ScrollToCaret after the SelectionStart and SelectionLength assignments makes that explicit and costs nothing on first load, where the caret is already at 0. I extend the existing comment to cover it. The comments that become false also need mending: the file header still speaks of the topic being read only in Load, and the Load subscription in the constructor deserves a note on why later changes go through the setter.

For the first example, take a new window with sThema = "Fax" that is then shown. Before and after the change, Load runs once and shows "Hilfe - Fax" with the six fax lines. On a fresh window the setter finds no handle and does nothing. Now take the same instance after closing, with sThema = "EMailOptionen" and ShowDialog called again. Today the window shows "Hilfe - Fax" once more. With the setter, the handle still exists, so ZeigeThema runs at assignment time and the window opens with "Hilfe - E-Mail-Optionen" and the options text.

For the second example, take an open window showing the general help when sThema = "" is assigned again. The value equals the stored "", the setter returns, and the text and scroll position stay where the reader left them. Assigning "Fax" to the same open window switches title and text immediately and shows the text from its first line.

A test should pin these cases down. A fresh instance given each of the three topic values should get the same Text and tboxHilfe content on Load as today. On an instance that has been shown and hidden, a new topic should change Text and the box contents without another Load. Re-assigning the current topic should leave SelectionStart and the text untouched. Null should give the CRRUN12 title. If the form has been disposed, IsHandleCreated is false, so the setter just stores the value and nothing throws.

@@ -1,9 +1,9 @@
 /*
  * Shows one of three fixed help texts in a read-only, scrollable text box that fills a resizable
- * window, with a Schließen button on a bottom panel. The topic comes from the public field sThema,
- * which is read only in the Load handler, so it has to be set before the window is shown and later
- * changes are not displayed. Any value other than the two recognised topic names, null included,
- * gives the general program help.
+ * window, with a Schließen button on a bottom panel. The topic comes from the public property
+ * sThema. It is applied when the window loads and again whenever it is changed afterwards, so one
+ * instance can be shown again after closing, or kept open, for another topic. Any value other than
+ * the two recognised topic names, null included, gives the general program help.
  */
 using System;
 using System.Drawing;
@@ -18,10 +18,28 @@
 	public class DHilfe : Form
 	{
 		/// <summary>
-		/// The value is compared with == in DHilfe_Load, so the match is ordinal and
+		/// The value is compared with == in ZeigeThema, so the match is ordinal and
 		/// case-sensitive: "fax" would show the general help, not the fax help.
+		/// Setting it after the window has been created shows the new topic at once,
+		/// whether the window is visible or only hidden after an earlier ShowDialog.
 		/// </summary>
-		public string sThema = "";
+		public string sThema
+		{
+			get { return m_sThema; }
+			set
+			{
+				// An unchanged topic keeps the text and the reader's scroll position.
+				if (value == m_sThema)
+					return;
+				m_sThema = value;
+				// Before the handle exists the Load handler has not run yet and shows the topic
+				// itself; afterwards Load is not raised again, so the text is refreshed here.
+				if (IsHandleCreated)
+					ZeigeThema();
+			}
+		}
+
+		private string m_sThema = "";
 
 		private TextBox tboxHilfe;
 
@@ -62,10 +80,21 @@
 			this.Controls.Add(panUnten);
 			this.AcceptButton = btnSchliessen;
 			this.CancelButton = btnSchliessen;
+			// Load is raised only once per window handle; later topic changes are shown by the
+			// sThema setter.
 			this.Load += new EventHandler(DHilfe_Load);
 		}
 
 		private void DHilfe_Load(object sender, EventArgs e)
+		{
+			ZeigeThema();
+		}
+
+		/// <summary>
+		/// Sets the window title and the help text for the current sThema. Runs on Load and
+		/// again from the sThema setter when the topic changes after the handle exists.
+		/// </summary>
+		private void ZeigeThema()
 		{
 			string[] sZeilen;
 			if (sThema == "EMailOptionen")
@@ -119,9 +148,11 @@
 			// The empty strings in the arrays become blank lines between paragraphs.
 			tboxHilfe.Text = string.Join("\r\n", sZeilen);
 			// Puts the caret at the very start with nothing highlighted, so the text is shown from
-			// its first line.
+			// its first line. When a new topic replaces the text of a window that is already shown,
+			// ScrollToCaret brings the view back to that first line as well.
 			tboxHilfe.SelectionStart = 0;
 			tboxHilfe.SelectionLength = 0;
+			tboxHilfe.ScrollToCaret();
 		}
 	}
 }
